AppContainerProxy.Create takes its exclusive lock on every call, even when the proxy already exists and there is nothing to build. Repeated calls should return the existing proxy without queuing behind each other. They must still get the first proxy, and concurrent first calls must build only one.

Create guards the construction of the singleton with LockObject, which is right for the first call. The null check sits inside the lock, though, so every later call also acquires the monitor just to learn that Instance is set. Callers arriving together go through one at a time with no work to protect. Create is probably called rarely in the app itself, so I expect a modest gain: this removes needless serialisation and does not speed up resolving.

I want a check before the lock and a second one inside it. The inner check has to stay, because two threads can both see null and then enter the lock in turn. The unlocked read also needs safe publication: a thread that skips the lock must not see the reference before the object's contents, and I would rather not lean on runtime ordering for that on ARM devices. An auto-property cannot be volatile, so Instance gets an explicit volatile backing field and keeps its public getter and private setter. Lazy<T> fits badly, since construction needs the container passed to Create and the singleton can be destroyed and built again.

Take Create(containerA) followed by Create(containerB). Today the first call locks, finds null and builds a proxy over containerA; the second locks, finds it set and builds nothing. With the early check, the first call behaves the same, while the second reads a non-null reference and returns the containerA proxy without touching LockObject. containerB is ignored either way.

The early path copies the reference into a local and returns that, so a Destroy landing between the check and the return cannot turn the result into null. Test hosts call Destroy and then Create, and that still works because a null reference falls through to the lock. Direct readers of Instance now do a volatile read, whose cost is negligible. Tests should pin down that a second Create with another container returns the same proxy, that Create after Destroy returns a new one, and that parallel first calls all receive one object.

@@ -17,7 +17,15 @@
         /// Stays null until Create runs and again after Destroy, so callers reading Instance
         /// directly must handle null.
         /// </summary>
-        public static AppContainerProxy Instance { get; private set; }
+        public static AppContainerProxy Instance
+        {
+            get { return _instance; }
+            private set { _instance = value; }
+        }
+
+        // Volatile because Create reads it without holding the lock and must only ever see a fully
+        // built proxy.
+        private static volatile AppContainerProxy _instance;
 
         private static readonly object LockObject = new object();
         #endregion
@@ -32,11 +40,18 @@
         /// <param name="appContainer"></param>
         public static AppContainerProxy Create(IAppContainer appContainer)
         {
+           // A later Create call with a different container is ignored and returns the first
+           // proxy, without entering the lock.
+           var existing = _instance;
+           if( existing != null )
+           {
+               return existing;
+           }
+
            // The lock makes concurrent Create calls build at most one instance.
            lock(LockObject)
            {
-               // A later Create call with a different container is ignored and returns the first
-               // proxy.
+               // Checked again, as another caller may have built the proxy while this one waited.
                if( Instance == null )
                { 
                    Instance = new AppContainerProxy(appContainer);
